Received data frames (0x81, and 0x8F through the subclass) give the data only as a raw byte array, and a sender can only be built from one. Many of our radio links carry plain text: commands, sensor readings, short messages. Every caller therefore does its own encoding and decoding, usually with different assumptions about the charset. It should be possible to build a data frame directly from a string in a chosen encoding and to read the received data back as text. The bytes on the wire must not change, and parsing and serialization must behave exactly as they do now.

Today P0x81 stores its data in PayloadData, a Byte[] with a private setter. Parse fills it from Packet.GetPayloadData(data, DATA_POS), which returns an empty array when there are no data bytes. Serialize appends it after Body. Nothing in the class knows what the bytes mean, which is right for the frame format. The only way in is the four-argument constructor taking Byte[], and the only way out is the raw array. Anyone who sends or receives text has to call an Encoding themselves, and nothing in the type hints which encoding is expected.

I want two additions. The first is a way to construct the frame from a string and an Encoding. The second is a way to read the data as text. Neither touches the wire format. Both are thin conversions around PayloadData, so Parse and Serialize stay as they are, and so do the offsets in the layout comment and the type check in ThrowIfWrongFrameTypeId.

For construction I add a public constructor with five parameters: sid, rssi, options, a String and an Encoding. It chains to the existing public constructor, passing the encoded bytes. The frame type therefore stays FrameTypeId.P0x81_RxData, the same as the byte-array path. A plain four-argument string overload with an implied encoding would be shorter. But any existing call that passes a null literal as the fourth argument would then become ambiguous between Byte[] and String. Requiring the encoding avoids that and also makes the charset explicit at the call site. The existing four-argument calls with a byte array, such as new P0x81(0x0002, 0x40, RfOptions.None, data), keep resolving to the same constructor.

The encoding has to happen before the constructor chain runs, so it goes through a private static helper called in the initializer. That helper is also the natural place to reject a null text or a null encoding with ArgumentNullException. Without the check, a null text would reach encoding.GetBytes and fail there anyway, or a null encoding would fail with a NullReferenceException. An early, named argument error is clearer. The text is encoded as is, with no terminator and no length prefix. The frame's length field already delimits the data, and adding framing would change the bytes a receiver sees.

For reading, I add GetPayloadText(Encoding), which returns encoding.GetString(PayloadData). I also add a PayloadText property that decodes as UTF-8. I pick UTF-8 for the property because it decodes pure ASCII identically, so the common case of ASCII commands works without any thought. Anything else can go through the method with an explicit encoding. Invalid byte sequences are handled by the encoding's own fallback, so a binary payload read as text yields replacement characters rather than an exception. I state that in the doc comment so nobody treats PayloadText as a validity check.

An example of the new construction: new P0x81(0x0002, 0x40, RfOptions.None, "Hi", Encoding.ASCII) gives PayloadData of { 0x48, 0x69 }. Serialize then produces the five Body bytes plus those two, inside the usual SOF, length and checksum. That is eleven bytes in total, two more than the nine-byte empty case described in the Serialize comment. The result is byte-for-byte what the byte-array constructor gives for the same array. An example of reading: a received frame whose data bytes are { 0xD0, 0x9F } has PayloadText "П". Under the present code the caller gets only the two bytes and must decode them itself. A frame with no data bytes gives an empty array from Parse, so both PayloadText and GetPayloadText return an empty string.

P0x8F derives from P0x81 and builds itself from p.PayloadData of a parsed P0x81. It therefore inherits the text accessors with no work, and a received 0x8F frame can be read as text the same way. I deliberately do not add a text constructor that takes a FrameTypeId. The protected constructor stays the only way to pick the type, and P0x8F probably keeps building itself from bytes.

One edge remains: PayloadData is only null if someone passes null to the byte-array constructor. Serialize already fails on such an object in AddRange, and GetString would throw ArgumentNullException in the same situation. I leave that as it is rather than change the existing constructor's contract. A null encoding passed to GetPayloadText is rejected explicitly, the same way as in the constructor.

Besides the code, the header comment needs one sentence saying the data can be built and read as text without changing the bytes, so the summary stays complete. The new code needs System.Text for Encoding, so the import is part of the change.

Tests should pin down a few things. The string constructor and the byte-array constructor must serialize to identical frames for the same encoded bytes. Parsing a serialized text frame and calling GetPayloadText with the same encoding must return the original string, including a non-ASCII one under UTF-8. An empty payload must read as an empty string. Null text or a null encoding must throw ArgumentNullException. The existing round-trip tests through the splitter and FrameTests need no change, since the byte path is untouched.

@@ -3,8 +3,11 @@
  * sender address, the raw RSSI byte, the options and the received data. Parse takes the three
  * fixed fields through PacketSidRssiOption.Parse and the data from offset 8 up to the checksum.
  * Serialize rebuilds the same bytes from Body plus the data.
+ * The data can also be built from text and read back as text in a chosen encoding; the bytes
+ * on the wire are exactly the encoded text, with no terminator or length prefix.
  */
 using System;
+using System.Text;
 using Sellezo.SerialStarSdk;
 using System.Collections.Generic;
 
@@ -47,6 +50,16 @@
 
 
         /// <summary>
+        /// Builds the frame from text: the data bytes are the text encoded with the given encoding,
+        /// with no terminator and no length prefix.
+        /// </summary>
+        public P0x81(UInt16 sid, Byte rssi, RfOptions options, String text, Encoding encoding)
+            : this(sid, rssi, options, EncodeText(text, encoding))
+        {
+        }
+
+
+        /// <summary>
         /// Options keep all eight bits, unlike the masked options of P0x01, so Serialize reproduces
         /// the parsed OPT byte exactly.
         /// </summary>
@@ -64,6 +77,30 @@
         {
             get;
             private set;
+        }
+
+
+        /// <summary>
+        /// The data decoded as UTF-8 text. Bytes that do not form valid characters are replaced by
+        /// the encoding's fallback character, so this is no check that the data is text.
+        /// </summary>
+        public String PayloadText
+        {
+            get { return GetPayloadText(Encoding.UTF8); }
+        }
+
+
+        /// <summary>
+        /// Decodes the data with the given encoding. An empty payload gives an empty string.
+        /// </summary>
+        public String GetPayloadText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return encoding.GetString(PayloadData);
         }
 
         // ----------------------------------------
@@ -95,5 +132,21 @@
                     throw new InvalidOperationException("Wrong FrameTypeId for 0x81/0x8F");
             }
         }
+
+
+        private static Byte[] EncodeText(String text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return encoding.GetBytes(text);
+        }
     }
 }
